The console host is hard to drive without the module source at hand. The only way to learn which inputs a module accepts is to guess a name and read "no such module or input". Outputs print only at the moment they change, so once a value has scrolled past, or if it changed during start-up, nothing can bring it back.

I want to type a query instead: one that names the modules, and one that lists a module's inputs with their kind and its outputs with the value last reported for each. Typed input commands must keep working exactly as they do now.

Today the program keeps a map from module name to input name to input signal, and nothing more. Outputs are not stored at all. Join sees each OutputSignal only to hook a Changed handler onto it, and Report prints the change and, for TO_VERTIGE, writes it to the link. After that the value is gone. Execute accepts only "module INPUT [value]". A line with fewer than two words, or an unknown module or input, prints "no such module or input: " followed by the line.

The gap follows directly from that. The input names come from field names run through the "__DOLLAR__" to "$" rewrite, and array elements are numbered NAME[1], NAME[2] and so on. A user has to know all of that to type a valid command, and the program already holds exactly that list. On the output side, something like a device type string or a connection flag may be written once during FunctionMain. Its report then sits among the start-up lines and cannot be read again.

I will add two forms of typed line. "?" on its own prints the module names. A module name on its own, or followed by "?", prints one line per input giving its kind, then one line per output giving the value last reported for it. For example, "general" today prints "no such module or input: general". With the change it prints lines such as "general FROM_VERTIGE buffer input", followed by "general TO_VERTIGE output" and the last text sent, quoted. "presets ?" gives the same kind of listing for presets. "general X a b" and every other three-word or two-word command with a real input name behaves exactly as before, because no C# field can be named "?". The query form can never shadow a real input.

To report outputs I need to remember their values. I will add a second map beside signals, from module name to output name to last value, and leave the signals map as it is. Receive casts named["FROM_VERTIGE"] from every entry of signals, and Execute looks inputs up in the same map. Putting outputs into that map would let "module OUTPUT" reach Execute's type tests and print "not a number" instead of "no such module or input". A separate map keeps the existing messages for such lines unchanged. Start creates the module's entry right next to the signals entry. Join records each output name with a null value when it hooks the handler, so outputs that never change are still listed. Report overwrites the value on every change.

Concurrency is the real design point. The comment on gate already says that outputs change on whichever module thread writes them. Report therefore runs on module threads, while Describe runs on the console thread that calls Execute. I will guard the new map with the same gate. Report already takes gate before it prints, so storing the value inside that lock costs nothing and keeps the stored value in step with the printed line. Describe takes gate for the whole listing. That keeps the listing from interleaving with reports from module threads, and it means the dictionary is never enumerated while a module thread writes to it. The writes in Start and Join take gate as well, because the five modules are started one after another while earlier ones may already be reporting. The gate comment has to say that it now also guards the recorded values.

A null value means "not reported yet". I cannot reuse the existing formatting for that case, because string concatenation with null would print as an empty string. That would be indistinguishable from an empty-string output, which a real module can certainly produce. So Describe prints an explicit marker for null and formats everything else the same way Report does.

To share that formatting I will lift the quoting out of Report into a small static Format. Strings are quoted with CR and LF escaped, and anything else goes through Convert.ToString. For a ushort that uses the current culture, just as the old concatenation's ToString did, so report lines print character for character as before. Report keeps its own "value as string" for the TO_VERTIGE write. A null or non-string value on that path fails the same way it does now rather than in some new way.

The kind label needs one subtlety. Join's comment notes that a BufferInput is a StringInput. The label helper must therefore test for BufferInput before falling through to string input, or FROM_VERTIGE would be mislabelled. Digital and analog inputs are tested first, in the same order Execute uses. The label matters because Execute treats the kinds differently: a digital input ignores any value and pulses, and an analog input needs 0 to 65535. The label tells the user which form of command applies.

The listing follows the enumeration order of the two dictionaries. Since nothing is ever removed, that is in practice the order in which Start walked the fields, so array elements appear as NAME[1], NAME[2] and so on rather than sorted as text. I will not sort, because sorting as text would put NAME[10] before NAME[2].

The empty line is worth checking. Trim and Split of an empty line give a single empty word. That is not "?" and not a module name, so it still falls through to "no such module or input: ". A line of just an unknown word, such as "foo", also reaches the old message. A module name followed by something other than "?" and a real input name also behaves as today. The "?" form prints "modules: " followed by the names joined with spaces. I take gate there too, for the same interleaving reason, even though the existing error prints in Execute do not.

The doc comment on Execute is the user-facing description of the command language, so it has to mention both new forms. The comment on signals ("Only inputs are kept") stays true. The new map gets its own comment saying what null means and that array elements are keyed the same way.

Nothing changes for the callers I know of. The console loop passes each line to Execute and only gains new answers for lines that used to be errors. The test rig's Do passes its lines to Execute the same way. Report still prints the same text and writes the same bytes, and Closed and Receive are untouched.

A test should pin down five things. First, "?" prints the five module names. Second, a module name alone lists FROM_VERTIGE as a buffer input rather than a string input. Third, an output that has not changed shows the not-yet-reported marker rather than an empty string. Fourth, after a typed command makes the module write TO_VERTIGE, the listing shows that text quoted with CR escaped. Fifth, "general X a b" and an empty line still produce exactly the output they produce today.

@@ -24,11 +24,16 @@
         /// are keyed as NAME[1], NAME[2] and so on.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, object>> signals = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Maps module name to output name to the value last reported for it, or null while the
+        /// output has not changed since it was joined. Array elements are keyed as inputs are.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, object>> outputs = new Dictionary<string, Dictionary<string, object>>();
         readonly NetworkStream link;
         readonly Action<string> print;
         /// <summary>
-        /// Serialises printing and writes to the link, because outputs change on whichever module
-        /// thread writes them.
+        /// Serialises printing, writes to the link and the record of output values, because outputs
+        /// change on whichever module thread writes them.
         /// </summary>
         readonly object gate = new object();
 
@@ -55,6 +60,7 @@
             // ones that get joined.
             instance.LogosSplusInitialize();
             var named = signals[module] = new Dictionary<string, object>();
+            lock ( gate ) outputs[module] = new Dictionary<string, object>();
             foreach ( var field in instance.GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic ) )
             {
                 // For example, a field named DEVICE_TYPE__DOLLAR__ is listed as DEVICE_TYPE$.
@@ -80,7 +86,12 @@
             // on every module having one.
             if ( signal is DigitalInput || signal is AnalogInput || signal is StringInput ) named[name] = signal;
             var output = signal as OutputSignal;
-            if ( output != null ) output.Changed += value => Report( module, name, value );
+            if ( output != null )
+            {
+                // Recorded before any change, so an output that never changes is still listed.
+                lock ( gate ) outputs[module][name] = null;
+                output.Changed += value => Report( module, name, value );
+            }
         }
 
         void Report( string module, string name, object value )
@@ -88,12 +99,47 @@
             var text = value as string;
             lock ( gate )
             {
-                // Strings are quoted, with CR and LF escaped, so each change prints on one line;
-                // numbers print as they are.
-                print( module + " " + name + " " + ( text == null ? value : "\"" + text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + "\"" ) );
+                outputs[module][name] = value;
+                print( module + " " + name + " " + Format( value ) );
                 // Latin-1 maps each character from 0 to 255 to one byte, so the text goes out byte
                 // for byte.
                 if ( name == "TO_VERTIGE" ) link.Write( Encoding.Latin1.GetBytes( text ) );
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, with CR and LF escaped, so each value prints on one line; numbers
+        /// print as they are.
+        /// </summary>
+        static string Format( object value )
+        {
+            var text = value as string;
+            return text == null ? Convert.ToString( value ) : "\"" + text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ) + "\"";
+        }
+
+        /// <summary>
+        /// Names the kind of an input, which decides what a typed command does with it. A
+        /// BufferInput is a StringInput, so it is tested first.
+        /// </summary>
+        static string Kind( object signal )
+        {
+            if ( signal is DigitalInput ) return "digital input";
+            if ( signal is AnalogInput ) return "analog input";
+            if ( signal is BufferInput ) return "buffer input";
+            return "string input";
+        }
+
+        /// <summary>
+        /// Prints one line per input of the module with its kind, then one line per output with
+        /// the value last reported for it.
+        /// </summary>
+        void Describe( string module )
+        {
+            lock ( gate )
+            {
+                foreach ( var input in signals[module] ) print( module + " " + input.Key + " " + Kind( input.Value ) );
+                // Null means no change has been reported, which is not the same as an empty string.
+                foreach ( var output in outputs[module] ) print( module + " " + output.Key + " output " + ( output.Value == null ? "(not reported yet)" : Format( output.Value ) ) );
             }
         }
 
@@ -114,13 +160,26 @@
 
         /// <summary>
         /// Runs one typed line, "module INPUT[index] [value]": pushes and releases a digital input,
-        /// sets an analog input to the number or a string input to the rest of the line.
+        /// sets an analog input to the number or a string input to the rest of the line. "?" alone
+        /// names the modules, and "module" or "module ?" lists that module's inputs with their kind
+        /// and its outputs with the value last reported for each.
         /// </summary>
         public void Execute( string line )
         {
             // A limit of 3 keeps the rest of the line, spaces included, as the value: "general X a
             // b" gives the value "a b".
             string[] words = line.Trim().Split( ' ', 3 );
+            if ( words.Length == 1 && words[0] == "?" )
+            {
+                lock ( gate ) print( "modules: " + string.Join( " ", signals.Keys ) );
+                return;
+            }
+            // No input can be named "?", so these forms never hide a typed input command.
+            if ( signals.ContainsKey( words[0] ) && ( words.Length == 1 || words.Length == 2 && words[1] == "?" ) )
+            {
+                Describe( words[0] );
+                return;
+            }
             Dictionary<string, object> named;
             object signal = null;
             if ( words.Length < 2 || !signals.TryGetValue( words[0], out named ) || !named.TryGetValue( words[1], out signal ) )
